On runtimes without the generic WeakEventManager, such as Mono, OnAddedDevice and OnRemovedDevice fall back to an ordinary strong subscription. A subscriber that never unsubscribes is then kept alive for as long as the discovery is, and its handler keeps running after everyone else has dropped it. Subscribers should be collectable there too, as they already are where the manager loads. Living subscribers must still get every event, in order, and unsubscribing must still work. One visible consequence on those runtimes is accepted: a handler whose target nothing else references may stop firing after a collection.

Both events try the weak route first. The add accessor calls AddWeakHandler, and if that raises TypeLoadException the catch block does a plain += on the inner discovery's event of the same name. The remove accessor mirrors that with -=. The comment on AddWeakHandler names Mono as the runtime where this happens.

The cause of the problem is that plain +=. A delegate holds its target strongly, and the inner event holds the delegate, so the subscriber stays reachable for as long as the inner discovery does. The header comment states the aim that handlers do not keep subscribers alive, and on the fallback path that aim is simply not met. The guarantee depends on which runtime the program happens to run on.

I leave the first route alone. Where the manager loads, it already does what is wanted, and replacing it would put working behaviour at risk for no gain. What I replace is only what the catch blocks do: the handler goes into a small list owned by the wrapper, one list per event, and a single method of that list is subscribed to the inner event. The inner event then reaches the list, and the list reaches subscribers only weakly.

A weak reference straight to the delegate is not enough by itself. Subscribing with a method name creates a fresh delegate that nobody else keeps, so it could be collected while its subscriber is perfectly alive, and events would silently stop. The delegate has to live exactly as long as its target. ConditionalWeakTable gives that: keyed by the target, it keeps the delegate while the target lives and does not count the delegate's reference back as a reason to keep the target. The namespace is already imported for MethodImpl, so only the generic collections need a new using.

The other candidate is to store a weak target plus its MethodInfo and rebuild or invoke the call at delivery. Invoking through reflection would wrap a handler's exception in another type, and rebuilding a delegate does not work for every kind of method. Keeping the original delegate avoids both: it is called directly, and whatever it throws reaches the inner discovery as it does with a plain subscription.

Static handlers have no target, so there is no subscriber to free. I key those by the list itself, which keeps them for as long as the list exists. A lambda that captures local variables is the awkward case: its target is a closure that often nobody else references, so it may stop firing after a collection. That is the accepted price of a weak subscription, and the manager treats such handlers the same way. The program's own controller subscribes with named handler methods and unsubscribes them again, so it is probably unaffected.

Take a subscriber X on Mono that adds a handler to OnAddedDevice and is then dropped without removing it. Under the present lines the inner event still holds X's delegate, X stays in memory, and the next device found runs X's handler. Under the new lines nothing strong leads to X. Once a collection has taken it, the next event finds its weak reference dead, discards the entry, and calls nothing for it. If X is still referenced elsewhere, its handler runs in both cases.

Duplicates and combined delegates need care, because a plain event has clear rules for them. Add the same handler twice and remove it once, and one call per event remains today. The list stores two entries and removes the last matching one, so one call remains there too. Removal takes the last equal delegate from the target's own collection as well. Both collections append in the same order, so the two removals hit the same instance and the surviving entry keeps its delegate. A combined handler of a and b is split into its parts, so removing only a later leaves b in place, as it does now. Removing a combined handler works part by part, which can differ from the plain rule when the parts were not added next to each other.

A null handler is harmless on the fallback path at present, since += and -= with null do nothing. The list has to return early in both directions to keep that, otherwise splitting the delegate would fail on it.

The inner event must get the list's delivery method exactly once, or every subscriber would be called twice. Counting entries is a trap: pruning dead ones can empty the list while it is still connected, and the next add would connect it again. So the list remembers that it has been connected and asks only the first time. It stays connected after that, which costs one call over an empty list when there is nobody left to notify.

Discovery events probably arrive on a different thread from the one that subscribes, so the list takes a lock for every change. Delivery takes a snapshot under the lock and calls the handlers outside it, in subscription order. A handler can therefore unsubscribe itself or another during an event without deadlock, and a change affects the next event rather than the current one, as with an ordinary event. A small side effect concerns use after Dispose, which the header already rules out: a fallback remove no longer touches the inner reference, so it would not throw at that point.

Three comments turn false and need rewording: the header's mention of direct subscription, the note above the add accessor, and the summary on AddWeakHandler. Tests should force the fallback path and pin down that a dropped subscriber is collected, that a living one still receives events after a forced collection, that a static handler survives one too, that two adds and one remove leave a single call, and that adding, removing and adding again still gives one call per event.

@@ -1,11 +1,12 @@
 /*
  * Wraps an SsdpDiscovery instance and re-exposes its device-added and device-removed events. It
  * subscribes handlers through WeakEventManager so they do not keep subscribers alive, and falls
- * back to direct subscription where that generic manager type cannot load. Start and Rescan both
+ * back to weak handler lists of its own where that generic type cannot load. Start and Rescan both
  * ask the inner discovery to rescan, and ForceDeviceRemoval drops a device from its collection.
  * Dispose releases the inner reference, so no member should be called after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using SimpleSsdp;
@@ -17,6 +18,8 @@
         #region Fields
 
         private SsdpDiscovery _mSsdpDiscovery;
+        private readonly WeakHandlerList _mAddedHandlers = new WeakHandlerList();
+        private readonly WeakHandlerList _mRemovedHandlers = new WeakHandlerList();
 
         #endregion
 
@@ -32,21 +35,21 @@
         public event EventHandler<SsdpDiscovery.DeviceFoundEventArgs> OnAddedDevice
         {
             // The name string must match the inner event's name, because the manager finds the
-            // event by that name. When add falls back to a direct subscription, remove falls back
+            // event by that name. When add falls back to the weak handler list, remove falls back
             // the same way, so each handler is removed the way it was added.
-            add { try { AddWeakHandler("OnAddedDevice", value); } catch (TypeLoadException) { _mSsdpDiscovery.OnAddedDevice += value; } }
-            remove { try { RemoveWeakHandler("OnAddedDevice", value); } catch (TypeLoadException) { _mSsdpDiscovery.OnAddedDevice -= value; } }
+            add { try { AddWeakHandler("OnAddedDevice", value); } catch (TypeLoadException) { if (_mAddedHandlers.Add(value)) _mSsdpDiscovery.OnAddedDevice += _mAddedHandlers.Deliver; } }
+            remove { try { RemoveWeakHandler("OnAddedDevice", value); } catch (TypeLoadException) { _mAddedHandlers.Remove(value); } }
         }
 
         public event EventHandler<SsdpDiscovery.DeviceFoundEventArgs> OnRemovedDevice
         {
-            add { try { AddWeakHandler("OnRemovedDevice", value); } catch (TypeLoadException) { _mSsdpDiscovery.OnRemovedDevice += value; } }
-            remove { try { RemoveWeakHandler("OnRemovedDevice", value); } catch (TypeLoadException) { _mSsdpDiscovery.OnRemovedDevice -= value; } }
+            add { try { AddWeakHandler("OnRemovedDevice", value); } catch (TypeLoadException) { if (_mRemovedHandlers.Add(value)) _mSsdpDiscovery.OnRemovedDevice += _mRemovedHandlers.Deliver; } }
+            remove { try { RemoveWeakHandler("OnRemovedDevice", value); } catch (TypeLoadException) { _mRemovedHandlers.Remove(value); } }
         }
 
         /// <summary>
         /// The weak subscription; where the runtime has no generic WeakEventManager (Mono) the
-        /// events above subscribe directly.
+        /// events above keep their handlers in a WeakHandlerList instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddWeakHandler(string eventName, EventHandler<SsdpDiscovery.DeviceFoundEventArgs> handler)
@@ -63,6 +66,67 @@
         private void RemoveWeakHandler(string eventName, EventHandler<SsdpDiscovery.DeviceFoundEventArgs> handler)
         {
             WeakEventManager<SsdpDiscovery, SsdpDiscovery.DeviceFoundEventArgs>.RemoveHandler(_mSsdpDiscovery, eventName, handler);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The handlers of one event, held without keeping their targets alive. Each handler is tied
+        /// to its target and lives as long as the target does; a static handler has no target and
+        /// lives as long as the list.
+        /// </summary>
+        private sealed class WeakHandlerList
+        {
+            private readonly List<WeakReference> _mHandlers = new List<WeakReference>();
+            private readonly ConditionalWeakTable<object, List<EventHandler<SsdpDiscovery.DeviceFoundEventArgs>>> _mOwners = new ConditionalWeakTable<object, List<EventHandler<SsdpDiscovery.DeviceFoundEventArgs>>>();
+            private bool _mConnected;
+
+            /// <summary>Returns true the first time only, when Deliver still has to be subscribed.</summary>
+            public bool Add(EventHandler<SsdpDiscovery.DeviceFoundEventArgs> handler)
+            {
+                if (handler == null) return false;
+                lock (_mHandlers)
+                {
+                    foreach (EventHandler<SsdpDiscovery.DeviceFoundEventArgs> single in handler.GetInvocationList())
+                    {
+                        _mOwners.GetOrCreateValue(single.Target ?? this).Add(single);
+                        _mHandlers.Add(new WeakReference(single));
+                    }
+                    bool connect = !_mConnected;
+                    _mConnected = true;
+                    return connect;
+                }
+            }
+
+            public void Remove(EventHandler<SsdpDiscovery.DeviceFoundEventArgs> handler)
+            {
+                if (handler == null) return;
+                lock (_mHandlers)
+                {
+                    foreach (EventHandler<SsdpDiscovery.DeviceFoundEventArgs> single in handler.GetInvocationList())
+                    {
+                        int index = _mHandlers.FindLastIndex(kept => single.Equals(kept.Target));
+                        if (index < 0) continue;
+                        _mHandlers.RemoveAt(index);
+                        List<EventHandler<SsdpDiscovery.DeviceFoundEventArgs>> owned = _mOwners.GetOrCreateValue(single.Target ?? this);
+                        owned.RemoveAt(owned.LastIndexOf(single));
+                    }
+                }
+            }
+
+            public void Deliver(object sender, SsdpDiscovery.DeviceFoundEventArgs e)
+            {
+                List<EventHandler<SsdpDiscovery.DeviceFoundEventArgs>> live;
+                lock (_mHandlers)
+                {
+                    _mHandlers.RemoveAll(kept => !kept.IsAlive);
+                    live = _mHandlers.ConvertAll(kept => (EventHandler<SsdpDiscovery.DeviceFoundEventArgs>)kept.Target);
+                }
+                // Called outside the lock; a target may still have been collected since the check.
+                foreach (EventHandler<SsdpDiscovery.DeviceFoundEventArgs> handler in live) if (handler != null) handler(sender, e);
+            }
         }
 
         #endregion
